The exceptions raised by the ESPlayer checks say why a call failed only in their message text. An application that wants to react differently to a native error, a missing handle, a disposed player, a player that was never created or a wrong state has to parse English sentences. Each of these exceptions should also carry its cause in its Data dictionary under "ESPlayer.Cause", with "ESPlayer.ErrorCode" for native failures and "ESPlayer.CurrentState" and "ESPlayer.ValidStates" for state failures. An empty list of valid states needs its own cause. Exception types and message texts must stay as they are.

The helpers here decide why an ESPlayer call cannot go on, and then they flatten that knowledge into a sentence. VerifyOperation has the native code in hand, ValidatePlayerObject has the disposed flag and the handle, and ValidatePlayerState has the current state and the accepted ones. What leaves each of them is an InvalidOperationException or an ObjectDisposedException with a string inside. Anyone who catches it and wants to choose between retrying, preparing the player or creating a new one can only search that string.

The exception type does not help much. A native failure, a zero handle, a wrong state and an empty state list all surface as InvalidOperationException. ValidatePlayerObject is vaguer still: its one text says the instance "is disposed or not created yet", although the method's disposed parameter tells the two apart. VerifyHandle goes further and passes InvalidOperator into VerifyOperation, so a missing handle looks exactly like a code that the native library returned.

I considered new exception classes derived from the present ones. They would still satisfy existing catch clauses, but they would widen the public surface by several types, and the runtime type would change for anyone who compares it exactly. Rewording the messages is worse, since whoever matches on them today would break. Exception.Data fits better: it exists on every exception, it is empty until somebody fills it, and adding entries touches neither the type nor the message. The keys and the causes are plain strings, because an application cannot refer to constants of an internal class. That makes the string values a contract, and the comment beside them should say so.

The cause takes one of six values: NativeError, ZeroHandle, Disposed, NotCreated, InvalidState and NoValidStates. The last one covers the empty argument list, which the code already treats as a caller error and not as a mismatch. If it shared InvalidState, an application might wait for a state change that could never satisfy the check, so it deserves its own name.

For native results I keep the public VerifyOperation with its signature and let it forward to a private overload that also takes the cause. VerifyHandle calls that overload with ZeroHandle, so the wording and the logging of a zero handle remain what they are. The error code entry is written only when the cause is NativeError. A zero handle merely borrows InvalidOperator to get its wording, and recording that as a native code would repeat the confusion I want to remove. The entry holds the string that codeStr already contains, because ESPlayerErrorCodeInternal is, judging by its name, probably not a type that applications can use. A result that has no enum name comes through as its number in text, which is still worth having.

Take a call whose native result is Unknown. Today the exception has the "Unknown error" prefix and the code name in its text, and its Data is empty. Afterwards the text is the same, while Data holds ESPlayer.Cause with "NativeError" and ESPlayer.ErrorCode with "Unknown". For a zero handle, Data holds only ESPlayer.Cause with "ZeroHandle". None still returns without throwing, since the null check on the exception comes before anything is attached.

For a state mismatch, suppose only Ready is accepted and the player is Paused. The message reads "ESPlayer is not in the valid state. Valid states must be : Ready. But current state : Paused" both before and after. What is new is that ESPlayer.CurrentState holds ESPlayerState.Paused and ESPlayer.ValidStates holds an array with ESPlayerState.Ready. I store enum values here and not names so that a handler can compare them directly. That relies on ESPlayerState being public, which is probably so but should be checked. The array is copied with ToArray, because a params argument may be the caller's own array, and a later write to it must not alter what the exception reports.

The order matters in ValidatePlayerObject. A disposed player may well have a zero handle too, so the disposed flag has to win; NotCreated is right only when the flag is false and the handle is zero. A live handle with the flag set gives Disposed as well. The condition that triggers the throw does not move, and the ObjectDisposedException is built from the same string.

Other code in the program uses Utility.LogTag and writes e.Message and e.StackTrace to the log; LogTag keeps its value and the messages keep their text, so those lines read as before. I also notice that VerifyOperation logs exception.StackTrace before the throw, when it is still null, so that line carries no trace. It is a separate logging matter and I leave it alone.

Tests should pin down the cause for each of the six situations, together with the unchanged type and message. Beyond that, they should check that ESPlayer.ErrorCode is absent for a zero handle, that a zero handle with the disposed flag set reports Disposed, that an empty state list gives NoValidStates with an empty ESPlayer.ValidStates array, and that changing the passed array after the throw leaves the stored one untouched.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn native result codes, zero handles, disposal and wrong player states
  * into .NET exceptions. Native failures are logged under the shared ESPlayer tag before they are
- * thrown.
+ * thrown. Each exception also names its cause in its Data dictionary, so that applications can
+ * tell the failures apart without parsing the message.
  */
 using System;
 using System.Linq;
@@ -13,12 +14,32 @@
     {
         internal static readonly string LogTag = "Tizen.Multimedia.ESPlayer";
 
+        // Keys of the entries in Exception.Data. Applications look them up as plain strings, so
+        // these values and the causes below are a contract and must not change.
+        internal const string CauseKey = "ESPlayer.Cause";
+        internal const string ErrorCodeKey = "ESPlayer.ErrorCode";
+        internal const string CurrentStateKey = "ESPlayer.CurrentState";
+        internal const string ValidStatesKey = "ESPlayer.ValidStates";
+
+        // Values stored under CauseKey.
+        private const string NativeErrorCause = "NativeError";
+        private const string ZeroHandleCause = "ZeroHandle";
+        private const string DisposedCause = "Disposed";
+        private const string NotCreatedCause = "NotCreated";
+        private const string InvalidStateCause = "InvalidState";
+        private const string NoValidStatesCause = "NoValidStates";
+
         /// <summary>
         /// None is the only code that returns quietly. InvalidOperator, Unknown and every other
         /// code throw InvalidOperationException, differing only in the "Invalid operation" or
         /// "Unknown error" prefix, with the code's enum name appended.
         /// </summary>
         public static void VerifyOperation(this ESPlayerErrorCodeInternal capiResult, string message)
+        {
+            VerifyOperation(capiResult, message, NativeErrorCause);
+        }
+
+        private static void VerifyOperation(ESPlayerErrorCodeInternal capiResult, string message, string cause)
         {
             Exception exception = null;
             var codeStr = capiResult.ToString();
@@ -38,6 +59,12 @@
             if (exception == null)
                 return;
 
+            WithCause(exception, cause);
+            // Only a code that really came from the native library is recorded. A zero handle
+            // borrows InvalidOperator for its message alone.
+            if (cause == NativeErrorCause)
+                exception.Data[ErrorCodeKey] = codeStr;
+
             Log.Error(LogTag, "Exception is occurred from native library. err message : " + exception.Message);
             Log.Error(LogTag, "trace : " + exception.StackTrace);
             throw exception;
@@ -49,7 +76,7 @@
             {
                 // A zero handle is reported as InvalidOperator, so it surfaces as
                 // InvalidOperationException carrying the given message.
-                Utility.VerifyOperation(ESPlayerErrorCodeInternal.InvalidOperator, message);
+                Utility.VerifyOperation(ESPlayerErrorCodeInternal.InvalidOperator, message, ZeroHandleCause);
             }
         }
 
@@ -59,7 +86,9 @@
             // zero handle throws even when not marked disposed.
             if (player == IntPtr.Zero || disposed)
             {
-                throw new ObjectDisposedException("ESPlayer instance is disposed or not created yet.");
+                // The flag is asked first, since a disposed player may have a zero handle as well.
+                var cause = disposed ? DisposedCause : NotCreatedCause;
+                throw WithCause(new ObjectDisposedException("ESPlayer instance is disposed or not created yet."), cause);
             }
         }
 
@@ -69,7 +98,8 @@
             // Contains is checked.
             if (validStates.Length == 0)
             {
-                throw new InvalidOperationException(string.Format("Valid state arguments counts can't be zero. Current state : {0}", current));
+                var exception = new InvalidOperationException(string.Format("Valid state arguments counts can't be zero. Current state : {0}", current));
+                throw WithStates(exception, NoValidStatesCause, current, validStates);
             }
 
             if (!validStates.Contains(current))
@@ -83,8 +113,23 @@
                 // "Ready, Paused, " and becomes "Ready, Paused". The list has at least one entry
                 // here, so the two characters are always present.
                 builder.Remove(builder.Length - 2, 2);
-                throw new InvalidOperationException(string.Format("ESPlayer is not in the valid state. Valid states must be : {0}. But current state : {1}", builder.ToString(), current));
+                var exception = new InvalidOperationException(string.Format("ESPlayer is not in the valid state. Valid states must be : {0}. But current state : {1}", builder.ToString(), current));
+                throw WithStates(exception, InvalidStateCause, current, validStates);
             }
+        }
+
+        private static Exception WithCause(Exception exception, string cause)
+        {
+            exception.Data[CauseKey] = cause;
+            return exception;
+        }
+
+        private static Exception WithStates(Exception exception, string cause, ESPlayerState current, ESPlayerState[] validStates)
+        {
+            exception.Data[CurrentStateKey] = current;
+            // Copied, because the array may belong to the caller and change after the throw.
+            exception.Data[ValidStatesKey] = validStates.ToArray();
+            return WithCause(exception, cause);
         }
     }
 }
